Point reports print coordinates with however many decimals the culture dictates, often only two, which hides millimetres when the drawing is in metres. Let the caller choose the number of decimals for a report, rejecting values outside 0 to 99. Calls that give no number must print as today.

ToReport formats Location.X, Location.Y and Location.Z with the bare "N" specifier, so the number of decimals comes entirely from the provider. The invariant culture uses two. For a point that feeds a coordinate transformation this is thin: two points three millimetres apart can print the same line. The only way round it today is to pass a provider with altered number settings, which is clumsy for what is really a property of the report.

I add an optional nullable count to ToReport and append it to the "N". Keeping "N" preserves the provider's group and decimal separators, which switching to a fixed-point format would not. Changing the default to three decimals would be shorter still, but it would silently alter every existing report. A null count concatenates as nothing, so the specifier stays "N" and an ordinary call with only a provider gives the same text as before. A use of ToReport as a method group for a one-argument delegate would no longer bind; that is unlikely, but still has to be checked.

With the invariant culture, 4521337.4567 gives "4,521,337.46" now, and still does when no count is passed. With a count of 3 it gives "4,521,337.457", padded to the same 16 columns. The count needs a range check, because something like "N-1" is not a standard specifier: it is read as a custom pattern and would print nonsense instead of failing. I therefore throw ArgumentOutOfRangeException below 0 or above 99, as two digits is the most the standard specifier accepts on every framework version.

Column width remains the caller's concern. The same coordinate with six decimals fills exactly 16 characters, and with seven it takes 17 and pushes later columns to the right, as the padding comment already describes. Tests should pin the unchanged output without a count, the outputs for 0 and 3, and the exception for -1 and 100.

@@ -83,9 +83,16 @@
         /// Create a report string for this point
         /// </summary>
         /// <param name="provider">The <see cref="IFormatProvider" />.</param>
+        /// <param name="decimals">Number of decimals of the coordinates (0 to 99), or null to use
+        /// the number defined by the provider.</param>
         /// <returns>Formatted string</returns>
-        public string ToReport(IFormatProvider provider)
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is not within 0 to 99.</exception>
+        public string ToReport(IFormatProvider provider, int? decimals = null)
         {
+            // Outside this range "N" plus the number would be read as a custom format.
+            if (decimals < 0 || decimals > 99)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
             // Left-pads with spaces to a width of 16, so values are right-aligned. Strings of 16
             // or more characters come back unchanged and push later columns to the right. A null
             // string throws.
@@ -97,9 +104,10 @@
             }
 
             // Four 16-wide fields separated by single spaces. "N" applies the provider's group
-            // separator and decimal digits, e.g. 1234.5 with the invariant culture gives
-            // "1,234.50", padded to 8 spaces plus that text.
-            return to16cols(Name) + " " + to16cols(Location.X.ToString("N", provider)) + " " + to16cols(Location.Y.ToString("N", provider)) + " " + to16cols(Location.Z.ToString("N", provider));
+            // separator and, if decimals is null, its decimal digits, e.g. 1234.5 with the
+            // invariant culture gives "1,234.50", or "1,234.500" with three decimals.
+            string format = "N" + decimals;
+            return to16cols(Name) + " " + to16cols(Location.X.ToString(format, provider)) + " " + to16cols(Location.Y.ToString(format, provider)) + " " + to16cols(Location.Z.ToString(format, provider));
         }
 
         #region IDisposable Support
